CDB50ETC and CDB51ETC each pair two parallel columns, SW and CHK. CDB51ETC.CHK is reassigned at load time, so the two columns can end up with different lengths. When that happens, the only symptom is a bare IndexOutOfRangeException later on. Each of these tables should be able to report a length mismatch early, with a message that names the table and both lengths.

These two tables are declared as parallel arrays of 100 rows each, and the doc comments treat SW and CHK as sharing one index. The arrays are public static fields, though, so any code can replace one of them. The loader already does this: it assigns CDB.CDB51ETC.CHK = new short[max]. Whether SW is resized to the same max is something I still have to check in the loader. If it is not, a loop over CHK.Length that also reads SW fails partway through with an IndexOutOfRangeException. That exception names neither the table nor the column, so the real cause, a mismatched reload, is hard to trace.

One alternative is to make the arrays readonly so the lengths cannot drift. That would break the loader's reassignment, which callers rely on, so it is not an option. I also cannot fix the loader from here. The useful thing this file can offer is a check that sits next to the declarations and knows the column names. I am adding a static ChkRows method to each of CDB50ETC and CDB51ETC. It compares SW.Length with CHK.Length and throws InvalidOperationException with a message that names the table and both lengths. I am limiting it to these two tables because they share the same two-column shape and because CDB51ETC is the one I know gets resized.

The method only compares lengths. It reads and writes no cells, and it changes no default, so every existing access behaves as it does today. A null column would still surface as a NullReferenceException; I am not adding a null guard. The header comment currently says nothing in this file reads or writes the tables. I am amending it to mention these row-count checks. A test should replace CHK with a longer array, expect the exact message, and then confirm that ChkRows is silent once the lengths match again.

Here is an example. Suppose CHK becomes new short[120] while SW stays at 100 entries. Today, reading SW[100] inside such a loop throws only IndexOutOfRangeException. With the change, calling CDB.CDB51ETC.ChkRows() first throws "CDB51ETC: SW has 100 rows but CHK has 120". With both arrays at 100 rows, ChkRows returns without doing anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's working data as process-wide static tables. Each nested struct is one table,
  * and its columns are parallel arrays of one fixed length, so a single index picks the same row in
- * every column of that struct. Nothing in this file reads or writes the tables; code reaches them
+ * every column of that struct. Apart from the row-count checks ChkRows on CDB50ETC and CDB51ETC,
+ * nothing in this file reads or writes the tables; code reaches them
  * by type name, such as CDB.CDB01PC.Lv[i], without needing a CDB instance. Numeric cells start at
  * zero and string cells at null until something assigns them. Because every field is static, all
  * readers share one copy, and it lives as long as the type is loaded.
@@ -651,6 +652,15 @@
 		/// </summary>
 		public	static short[]	SW    = new short[100];	
 		public	static short[]	CHK   = new short[100];	
+		/// <summary>
+		/// Throws InvalidOperationException naming this table and both lengths when SW and CHK
+		/// no longer have the same row count, for example after one of them is replaced.
+		/// </summary>
+		public	static void	ChkRows() {
+			if (SW.Length != CHK.Length) {
+				throw new System.InvalidOperationException("CDB50ETC: SW has " + SW.Length + " rows but CHK has " + CHK.Length);
+			}
+		}
 	}
 	public struct	CDB51ETC 	{
 		/// <summary>
@@ -659,6 +669,15 @@
 		/// </summary>
 		public	static int[]	SW    = new int[100];	
 		public	static short[]	CHK   = new short[100];	
+		/// <summary>
+		/// Throws InvalidOperationException naming this table and both lengths when SW and CHK
+		/// no longer have the same row count, for example after CHK is reassigned on load.
+		/// </summary>
+		public	static void	ChkRows() {
+			if (SW.Length != CHK.Length) {
+				throw new System.InvalidOperationException("CDB51ETC: SW has " + SW.Length + " rows but CHK has " + CHK.Length);
+			}
+		}
 	}
 	public struct	CDB52ETC 	{
 		/// <summary>
